Typing a new width or height for an ROI changes only that one side. Resizing a circle or any carefully proportioned region therefore means working out the other side by hand and typing it too, and in between the shape is distorted. Please add an opt-in setting on each ROI, bindable from a view, that holds its proportions when a width or height is typed. Passing through a very small size or zero must not lose the proportions. Resizing the rectangle by other means sets new ones. With the setting off, which is the default, everything behaves as it does today.

The width and height strings are independent today. The posWidthStr setter parses the text and rebuilds the rectangle from its extremes with only the right edge replaced by left + v; posHeightStr does the same for the bottom edge with top + v. Neither looks at the other side, so nothing in ROIRect can express that an ROI should grow or shrink as a shape. That is a real gap for a type that models ellipses as well as rectangles, because a circle stops being one as soon as one of the two values is typed.

Take an ROI at 10,20 that is 100 wide and 50 high. Setting posWidthStr to "30" today puts the right edge at 40 and leaves the bottom at 70, so the result is 30x50. With the new option on, the same input keeps the 2:1 proportions: the right edge is still 40, but the bottom becomes 35 and the ROI is 30x15. Setting posHeightStr to "25" on the starting rectangle gives 50x25 with the right edge at 60, where today it gives 100x25.

The simplest implementation would compute the ratio from the current rectangle inside each setter. I reject that because sides are integers and the rounding accumulates. From 100x50, typing "3" gives a height of 1.5, which rounds to 2. A ratio taken from 3x2 is then 1.5 rather than 2, and typing "100" afterwards gives a height of 67. If a view pushes every keystroke into the property, merely passing through small numbers would ruin the shape. So I remember the ratio separately, and the same sequence comes back to 100x50.

A remembered ratio needs a clear rule for when it is replaced. Any assignment to position that changes the size is a deliberate new shape, so the position setter takes the ratio from the new value. An assignment with the same width and height is only a move and leaves the ratio alone; otherwise moving a 3x2 result would quietly swap the exact 2 for the rounded 1.5. The proportional edits themselves have to bypass this rule, which is why storing the rectangle and raising its events goes into a small private method that both paths share.

That shared method raises the same five property names in the same order as the position setter does now. A proportional width edit therefore also refreshes the bound height text, which matters here because the height really does change. The ratio is already settled before any event goes out, so a handler that reacts to position by reading or setting the size works with consistent state.

Zero is the awkward input. Scaling the other side to zero as well would collapse the ROI, and a ratio taken from a zero side means nothing. For zero or a negative number I leave the other side as it is and keep the remembered ratio. From 100x50, typing "0" gives a width of 0 and a height still at 50, and typing "100" next restores 100x50. Negative widths still go to rectWithExtremes with the same arguments as today, so whatever it does with them is unchanged.

Very flat shapes need a floor. At 100x1 the ratio is 100, and a width of 30 would ask for a height of 0.3, which rounds to nothing. The scaled side is therefore never less than 1. If the ROI has a zero side when the option is switched on, there are no proportions to hold; the edits then behave independently, as now, until an assignment gives both sides a positive size. I add no upper limit: left + v can already overflow for absurd input, and guarding that is a separate question.

Switching the option on takes the proportions of the rectangle at that moment, so someone who turns it off and on again gets the shape they currently see. Setting it to true when it is already true does not retake them, because a binding may write the same value back, and that should not replace the exact ratio with a rounded one.

The option is a property of the ROI that raises its own change event, following is_ellipse and selected, so a check box can bind to it directly. It defaults to false. Crop mode creates its ROI with a position of 10,10 and 100x100 and sets only selected besides, so it keeps independent sides unless something turns the option on. Text that is not an integer is still ignored in both modes.

Tests should pin down the default first: 100x50 with "30" typed as the width gives 30x50. With the option on they should cover 30x15, the height-driven 50x25, the round trips through "3" and "0" back to 100x50, the 100x1 case holding a height of 1, and a position assignment to a new size establishing a new ratio. One more should move a 3x2 result without resizing it, then type "100" and still expect a height of 50.

@@ -3,7 +3,8 @@
  * PropertyChanged for its own properties and for the derived properties read through them, so
  * bound views refresh when a backing field is replaced. MultiplexedImage holds the channel array
  * and derives its size from each channel's image memory. ROIRect keeps an integer rectangle and
- * exposes its edges as editable strings. It also converts groups of ROIs to and from one line of
+ * exposes its edges as editable strings, and can hold its proportions while a width or height is
+ * typed. It also converts groups of ROIs to and from one line of
  * text per ROI, for copy and paste.
  */
 using System;
@@ -142,13 +143,41 @@
 
         public Recti position {
             get => _pos;
+            // A new size also sets the proportions that keep_aspect holds; a plain move does not.
+            set {
+                if (value.width != _pos.width || value.height != _pos.height) _aspect = aspectOf(value);
+                place(value);
+            }
+        }
+
+        // Replaces the rectangle without touching the remembered proportions.
+        private void place(Recti r) {
+            _pos = r;
             // The four edge strings are computed from position, so they are raised with it.
-            set { _pos = value; emit("position", "posLeftStr", "posHeightStr", "posTopStr", "posWidthStr"); }
-        }
+            emit("position", "posLeftStr", "posHeightStr", "posTopStr", "posWidthStr");
+        }
+
+        // Width divided by height, or 0 when either side is empty and there is no ratio to hold.
+        private static double aspectOf(Recti r) => r.width > 0 && r.height > 0 ? (double)r.width / r.height : 0;
+
+        // Rounds a computed side to whole pixels, never below 1 so that the ROI cannot vanish.
+        private static int scaled(double side) => Math.Max(1, (int)Math.Round(side, MidpointRounding.AwayFromZero));
 
         public bool valid { get=> _valid;  set { _valid = value;  emit("valid"); } }
         public bool is_ellipse { get => _ellipse; set { _ellipse = value; emit("is_ellipse"); } }
         public bool selected  { get => _selected; set { _selected = value;  emit("selected", "zindex"); } }
+        /// <summary>
+        /// When true, typing a width or height scales the other side to match. Switching it on
+        /// takes the proportions of the current rectangle.
+        /// </summary>
+        public bool keep_aspect {
+            get => _keepAspect;
+            set {
+                if (value && !_keepAspect) _aspect = aspectOf(_pos);
+                _keepAspect = value;
+                emit("keep_aspect");
+            }
+        }
         /// <summary>
         /// A selected ROI gets 99 and any other gets 1, so the selected one is drawn above the
         /// rest; the selected setter raises zindex for that reason.
@@ -171,12 +200,29 @@
             get=> position.width.ToString();
             // A new width moves the right edge to left + v and keeps the left edge fixed: with
             // left 10, setting "30" puts the right edge at 40.
-            set { if (int.TryParse(value, out int v)) position = Recti.rectWithExtremes(position.left, position.top, position.left + v, position.bottom); }
+            set {
+                if (!int.TryParse(value, out int v)) return;
+                if (keep_aspect && _aspect > 0) {
+                    // Zero or less leaves the height alone, and the proportions stay remembered.
+                    int bottom = v > 0 ? position.top + scaled(v / _aspect) : position.bottom;
+                    place(Recti.rectWithExtremes(position.left, position.top, position.left + v, bottom));
+                } else {
+                    position = Recti.rectWithExtremes(position.left, position.top, position.left + v, position.bottom);
+                }
+            }
         }
 
         public string posHeightStr {
             get=> position.height.ToString();
-            set { if (int.TryParse(value, out int v)) position = Recti.rectWithExtremes(position.left, position.top, position.right, position.top + v); }
+            set {
+                if (!int.TryParse(value, out int v)) return;
+                if (keep_aspect && _aspect > 0) {
+                    int right = v > 0 ? position.left + scaled(v * _aspect) : position.right;
+                    place(Recti.rectWithExtremes(position.left, position.top, right, position.top + v));
+                } else {
+                    position = Recti.rectWithExtremes(position.left, position.top, position.right, position.top + v);
+                }
+            }
         }
 
         // finds the bounding Rect of a group of ROIs
@@ -238,9 +284,12 @@
         }
 
         /// <summary>
-        /// A new ROI starts as a zero rectangle that is valid, unselected and not an ellipse.
+        /// A new ROI starts as a zero rectangle that is valid, unselected, not an ellipse and free
+        /// to change its proportions.
         /// </summary>
         private Recti _pos = Recti.zero;
+        private double _aspect;
+        private bool _keepAspect;
         private bool _valid = true;
         private bool _ellipse;
         private bool _selected;
